When drawing an ellipse in a sketch, the second click sets width and height independently from its X and Y offsets. A perfectly round result therefore needs a click exactly on the diagonal, which is hard to hit by hand. Users should be able to hold Shift to get equal width and height, taken from the larger of the two offsets. The preview must show the same shape the click will add, and the prompt for the second click should mention Shift. Without Shift, sizes and the minimum-offset rule must stay as they are.

Today the second click is read as two separate distances. The width is the distance from the center to a point that shares its Y, and the height is the distance to a point that shares its X. Each axis therefore gets its own absolute offset, and nothing links the two. To get equal values the user has to place the cursor so that both offsets match exactly, which free mouse movement rarely achieves.

Holding Shift to even out the two axes is a familiar convention in drawing tools, and it fits here because the gesture stays at two clicks. A public property on the state would be the other obvious route, but then some host control would have to offer a toggle and keep it current. A modifier key needs nothing from outside: Windows Forms exposes the current state through Control.ModifierKeys, and the file already imports that namespace for MouseEventArgs.

With Shift held, I have to decide which single value to use. The straight-line distance from center to cursor would put the outline under the cursor, but it would make the size jump on both axes as soon as Shift goes down. Taking the larger of the two offsets keeps one axis exactly where it was and only grows the other, so the change is easier to predict. It also keeps the meaning of the gesture, since the size still comes from an axis offset.

The same arithmetic and the same 0.001 comparison stand in both OnMouseDown and DrawOverlay, one using the second click and the other using mousePlnLoc. Adding the Shift rule to each copy would invite a preview that shows one shape while the click adds another. I would rather have one private helper, TryGetSize, which takes the two signed offsets, fills in width and height, and says whether they are large enough. Both methods then differ only in where the second point comes from. The limit gets a name, MinSize, since it now lives in one place.

Take a center at (0,0) and a second click at (3,-2). The present lines give width 3 and height 2. The new lines give the same 3 and 2 without Shift, because Math.Abs of an axis difference is the same length that DistanceTo measures between two points that differ on that axis only. With Shift held, the larger offset wins and both become 3.

A more interesting case is a click straight along an axis, say center (0,0) and click (5,0). Now the width is 5 and the height is 0, so the check fails and nothing is added. That stays true without Shift. With Shift, both values become 5 and an ellipse is added, which is what someone asking for a round shape would expect. If both offsets are 0.001 or less, the larger one is still too small, so a double click on the center adds nothing in either mode. The comparison stays strictly greater than.

Shift is read when the overlay is drawn and again when the second click is handled, not remembered from the first click. The user can press or release it while moving, and the state at the click decides. If Shift changes while the mouse stands still, the preview probably catches up only on the next redraw. The click would still follow the key, and I think that is acceptable for a small feature. Whether the base snapping code or the host view already gives Shift a meaning during clicks still has to be checked.

The new rule only chooses the sizes handed to AddEllipse. It adds no constraint that keeps the two equal later, and the result remains an ellipse, not a circle entity. Equal values are already possible today through an exact diagonal click, so AddEllipse should receive nothing new in kind. The second prompt has to mention Shift, otherwise nobody would find the option, and the comments that describe the sizes need to cover both modes.

A test should pin down four things: (3,-2) gives 3 and 2 without Shift and 3 and 3 with it; (5,0) adds nothing without Shift and gives 5 and 5 with it; an offset of exactly 0.001 on both axes is refused in both modes; and the preview and the click agree for the same point. Because the modifier is read from a static property, the Shift cases probably need a manual check or simulated key input.

@@ -1,7 +1,8 @@
 /*
  * Adds an axis-aligned ellipse to the sketch from two clicks: a center, then a point whose X and Y
- * offsets from the center give width and height. DrawOverlay previews the same ellipse using the
- * cursor. The constructor calls Init to set the first prompt.
+ * offsets from the center give width and height. Holding Shift makes width and height equal, using
+ * the larger offset for both. DrawOverlay previews the same ellipse using the cursor. The
+ * constructor calls Init to set the first prompt.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,12 @@
 {
     public class EllipseState : SnapState
     {
+        // A width or height of this size or less gives no ellipse.
+        private const double MinSize = 0.001;
+
+        // Read at every draw and at the second click, so Shift can be pressed or released in between.
+        private static bool EqualSizeRequested => (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+
         public EllipseState()
         {
             IsDrawing = true;
@@ -25,7 +32,7 @@
 
             if (Clicks.Count <= 1)
             {
-                UIMessage = "Click again to add an ellipse";
+                UIMessage = "Click again to add an ellipse (hold Shift for equal width and height)";
                 return;
             }
 
@@ -33,12 +40,10 @@
             var ellipseCenter = firstClick.Position;
 
             // Width and height are the absolute offsets, e.g. center (0,0) and click (3,-2) give 3
-            // and 2. An offset of 0.001 or less on either axis adds nothing, but the state still
-            // resets.
-            var width = ellipseCenter.DistanceTo(new Point2D(Clicks[1].Position.X, ellipseCenter.Y));
-            var height = ellipseCenter.DistanceTo(new Point2D(ellipseCenter.X, Clicks[1].Position.Y));
-
-            if (width > 0.001 && height > 0.001)
+            // and 2, or 3 and 3 with Shift held. A width or height that is too small adds nothing,
+            // but the state still resets.
+            double width, height;
+            if (TryGetSize(Clicks[1].Position.X - ellipseCenter.X, Clicks[1].Position.Y - ellipseCenter.Y, out width, out height))
             {
                 var newEllipse = State.Design.CurrentSketch.AddEllipse(ellipseCenter, width, height);
 
@@ -59,11 +64,25 @@
             var firstClick = Clicks.First();
             var ellipseCenter = firstClick.Position;
 
-            var width = ellipseCenter.DistanceTo((Point2D)new Point3D(mousePlnLoc.X, ellipseCenter.Y));
-            var height = ellipseCenter.DistanceTo((Point2D)new Point3D(ellipseCenter.X, mousePlnLoc.Y));
+            double width, height;
+            if (TryGetSize(mousePlnLoc.X - ellipseCenter.X, mousePlnLoc.Y - ellipseCenter.Y, out width, out height))
+                State.Design.Draw(new Ellipse(State.Design.CurrentSketch.DrawingPlane, ellipseCenter, width, height), screenCoords: false);
+        }
 
-            if (width > 0.001 && height > 0.001)
-                State.Design.Draw(new Ellipse(State.Design.CurrentSketch.DrawingPlane, ellipseCenter, width, height), screenCoords: false);
+        // Turns the offsets from the center into width and height. With Shift held the larger offset
+        // is used for both. Returns false when either one is too small for an ellipse.
+        private static bool TryGetSize(double offsetX, double offsetY, out double width, out double height)
+        {
+            width = Math.Abs(offsetX);
+            height = Math.Abs(offsetY);
+
+            if (EqualSizeRequested)
+            {
+                width = Math.Max(width, height);
+                height = width;
+            }
+
+            return width > MinSize && height > MinSize;
         }
 
         public override void Init()
